The cannon catalogue can pick a random unlocked cannon or fetch one by index or id, but it cannot step from one cannon to its neighbour. A cannon switcher that moves to the next or previous cannon the player owns would have to rebuild the list order and the unlock checks itself, and handle a stale active id. CannonData should offer next and previous lookups over unlocked cannons in resource order, wrapping at the ends. It should also be able to make that cannon the active one, so quick switching works without reaching into the list.

Today the catalogue keeps `_cannons` in the order the Data/Cannons resource lists them. Each record carries an `unlocked` flag. The selection queries are `GetCannonInfo` by index or by id, plus `GetRandomUnlockedCannonInfo` and `GetRandomLockedCannonInfo`, which both draw from a ShuffleBag. The active cannon lives in `Settings.instance.activeCannon`, read through `GetActiveCannonId`, which falls back to "Default". Elsewhere in the program the game sets that setting directly from a chosen `CannonInfo`. Nothing here answers "which unlocked cannon comes after this one", so ordered browsing has no support in the class that owns the order.

A caller could loop `GetCannonInfo(idx)` from 0 to `GetCannonCount()` and find the current cannon by comparing ids. That spreads the wrap-around arithmetic and the locked-skipping rule into UI code. It also leaves the stale-id case to each caller: the active id may name a cannon the resource no longer lists, because `_cannonsById` can still hold such saved ids while `_cannons` does not. The data class should own this.

I want three pieces. The first is a public `GetCannonIndex(string)` that returns the list position or -1. The second is a pair, `GetNextUnlockedCannonInfo(string)` and `GetPreviousUnlockedCannonInfo(string)`, that delegate to one private helper taking a step of +1 or -1. The third is a pair of `ActivateNextUnlockedCannon` and `ActivatePreviousUnlockedCannon` that start from `GetActiveCannonId()`, write the result into `Settings.instance.activeCannon`, and return it. The activate methods only assign the setting, just as the existing caller does. I won't add any save call for Settings, since I don't know that one exists in this form.

The index lookup must search `_cannons`, not `_cannonsById`. The dictionary can know an id that has no list position, and the step has to be taken relative to the list. A linear scan fits here: the list is small, and a second index dictionary would have to be rebuilt in `Init` and `Reset`. Keeping an index dictionary would only add state to keep in sync. A null id returns -1 rather than throwing, because the setting can in principle be null before `GetActiveCannonId` repairs it, and a direct caller might pass it raw.

The helper walks `count` positions away from the start, wrapping with `((start + step * i) % count + count) % count`. The double modulo keeps the result non-negative when stepping backwards past zero, since C#'s `%` keeps the sign of the dividend. It returns the first record whose `unlocked` is true. Looping `i` from 1 to `count` inclusive means the last candidate is the start itself. So when the current cannon is the only unlocked one, next and previous both return it rather than null, which is the natural answer for a switcher.

For an id that is not in the list, the helper pretends the start sits just outside it: -1 when stepping forward and `count` when stepping back. Forward then begins at index 0 and backward at the last index. Both still cover every position within `count` steps: from -1 the walk visits 0 through count-1, and from `count` it visits count-1 down to 0. That gives a stale or unknown active id a sensible landing point instead of an exception.

When nothing is unlocked, the helper returns null. This differs from `GetRandomUnlockedCannonInfo`, which falls back to `_cannons[0]`. Stepping to a locked cannon would hand the player something they do not own, so null is the honest answer. In practice `AddCannonInfo` forces "Default" unlocked whenever the resource lists it, so null mostly shows up with an empty list. The helper checks `count == 0` first, so the modulo never divides by zero. The activate methods leave the setting untouched when the helper returns null.

For example, suppose the resource lists Default (unlocked), B (locked) and C (unlocked). Asking for the next after "Default" today has no answer from this class. With the new lines it skips B at index 1 and returns C at index 2. The next after "C" wraps: index 0 is Default, unlocked, so Default comes back. The previous before "Default" goes to index 2 and returns C.

With the same list and an active setting of "Gone", an id absent from the list, `GetCannonIndex("Gone")` is -1. `ActivateNextUnlockedCannon` starts at -1, lands on Default at index 0 and sets the setting to "Default". `ActivatePreviousUnlockedCannon` starts at 3, lands on C at index 2 and sets the setting to "C". Today the only ways to recover from such an id are the random pick or a hand-written scan.

Nothing existing changes behaviour. `GetCannonInfo`, the counting methods, the random pickers, `Save` and the stored format are untouched. The new methods read `_cannons` only after `Load` or `Init` has filled it, like everything else here. The header comment and the comment on the static collections get a sentence each, so they say that list order also drives stepping and that stepping wraps and skips locked cannons.

A test should pin down several cases: the skip over a locked entry; wrap-around in both directions; the single-unlocked case returning the start itself; the unknown-id start points (first unlocked going forward, last unlocked going back); null for an empty or fully locked list; and that the activate methods write `Settings.instance.activeCannon` only when a cannon is found. Existing tests already build lists where only "Default" and a few others are unlocked, which suits these cases.

I considered reusing the ShuffleBag methods with a filter, but stepping needs determinism and order, which a bag does not give. I also considered a single method with a bool direction flag. Named next and previous methods read better at call sites, and the private helper with an integer step keeps the arithmetic in one place.

@@ -3,8 +3,9 @@
  * restores saved records through SavedData and falls back to Reset when the save is missing or
  * unreadable. Init then rebuilds the list from the Data/Cannons resource, so layout fields come
  * from the asset while the saved unlocked flags and use counts survive. Queries pick cannons by
- * index, id or unlock state, and changes are written back with Save. Access goes through the
- * lazily created instance.
+ * index, id or unlock state, and changes are written back with Save. Unlocked cannons can also be
+ * stepped through in list order, wrapping at both ends and skipping locked ones, and the active
+ * cannon can be moved the same way. Access goes through the lazily created instance.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// These are static, so every CannonData shares them. _cannons follows the resource order,
-	/// while _cannonsById can also keep saved ids that the resource no longer lists.
+	/// while _cannonsById can also keep saved ids that the resource no longer lists. Stepping
+	/// between unlocked cannons follows the order of _cannons.
 	/// </summary>
 	static List<CannonInfo> _cannons = new List<CannonInfo>();
 	static Dictionary<string, CannonInfo> _cannonsById = new Dictionary<string, CannonInfo>();
@@ -146,6 +148,19 @@
 		}
 		return null;
 	}
+	public int GetCannonIndex (string cannonId) {
+		// Returns -1 when the id is not in the list, including saved ids the resource no longer
+		// lists.
+		if (cannonId == null) {
+			return -1;
+		}
+		for (int i = 0; i < _cannons.Count; i++) {
+			if (_cannons[i].cannonId.Equals(cannonId)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	public int GetCannonCount () {
 		return _cannons.Count;
 	}
@@ -156,6 +171,20 @@
 		}
 		return Settings.instance.activeCannon;
 	}
+	public CannonInfo ActivateNextUnlockedCannon () {
+		return ActivateSteppedUnlockedCannon(1);
+	}
+	public CannonInfo ActivatePreviousUnlockedCannon () {
+		return ActivateSteppedUnlockedCannon(-1);
+	}
+	CannonInfo ActivateSteppedUnlockedCannon (int step) {
+		CannonInfo cannonInfo = GetSteppedUnlockedCannonInfo(GetActiveCannonId(), step);
+		// The setting is left alone when no cannon is unlocked.
+		if (cannonInfo != null) {
+			Settings.instance.activeCannon = cannonInfo.cannonId;
+		}
+		return cannonInfo;
+	}
 	public int CountCannonsLeftToUnlock () {
 		int count = 0;
 		foreach (CannonInfo cannonInfo in _cannons) {
@@ -205,6 +234,35 @@
 			return null;
 		}
 		return GetCannonInfo(shuffleBag.Next());
+	}
+
+	public CannonInfo GetNextUnlockedCannonInfo (string cannonId) {
+		return GetSteppedUnlockedCannonInfo(cannonId, 1);
+	}
+	public CannonInfo GetPreviousUnlockedCannonInfo (string cannonId) {
+		return GetSteppedUnlockedCannonInfo(cannonId, -1);
+	}
+
+	CannonInfo GetSteppedUnlockedCannonInfo (string cannonId, int step) {
+		int count = _cannons.Count;
+		if (count == 0) {
+			return null;
+		}
+		int start = GetCannonIndex(cannonId);
+		// An unknown id starts just outside the list, so stepping forward begins at the first
+		// cannon and stepping back begins at the last.
+		if (start < 0) {
+			start = step > 0 ? -1 : count;
+		}
+		// The last position tried is the start itself, so a lone unlocked cannon returns itself.
+		// Returns null when no cannon is unlocked.
+		for (int i = 1; i <= count; i++) {
+			int idx = ((start + step * i) % count + count) % count;
+			if (_cannons[idx].unlocked) {
+				return _cannons[idx];
+			}
+		}
+		return null;
 	}
 
 	public void UnlockAllCannons () {
